A test that meets a modal dialog nobody answers never finishes. Examples are a message box opened inside a plain UI call, a second message after the answered one, or a warning raised by the answer itself. The UI thread sits in the dialog's loop, the invoke from the test thread never returns, and the whole run stalls with no hint of which dialog caused it.

Such a dialog should be closed after a few seconds, and the test should fail with the dialog's text. Tests that answer what they expect must behave exactly as they do now.

The fixture drives the program from the test thread by marshalling work onto the UI thread with `Main.Invoke`. `Ui(Action)` and `Ui<T>(Func<T>)` are thin wrappers over that call. `Answer<T>` adds a 50 ms WinForms timer, then runs the action. Each tick looks through `Application.OpenForms` for the last modal, visible form. If that form is a `T` accepted by `vAccept`, the timer stops, the text is taken (the `msgbox_text` field of a message box, or the title), and the form goes to `vAnswer`.

That design has a blind spot. A modal dialog runs its own message loop on the UI thread, so `Main.Invoke` cannot return until somebody closes it. Nobody closes it in these cases:

- The dialog appears inside plain `Ui(...)`, for example when a double-click in `Show` or a handler called through `Call` pops up a message.
- In `Answer`, the topmost modal form is not a `T` or is refused by `vAccept`.
- A second dialog follows the answered one, because the timer is already stopped.
- The answer itself raises a dialog, such as an Ok handler that warns. The timer was stopped before `vAnswer` ran.
- The answer does not close the dialog.

In every one of these the test thread blocks for ever, and the report is a run that never ends.

Here is a concrete case. `Message(action, DialogResult.OK)` is given an action that shows "Saved" and then "Done". Today the first box is answered and "Saved" is recorded. The timer stops, "Done" stays open, and `Invoke` never returns. After the change, "Done" waits out the patience and is cancelled. The action then finishes, and the test fails with "Dialogs left unanswered: Done".

The second case must not change. An `Answer` whose action opens no dialog still returns null and does not fail. Some callers probably check that null, and nothing here is unexpected.

I want one watcher that every UI call goes through. Patching `Answer` alone is not enough: plain `Ui` calls hang the same way, and they are the commonest path. The `Answer` timer loop moves into a private static `Watch(vAction, vAccept, vAnswer)`. It returns the answered dialog's text, and null accept and answer mean "expect no dialog".

- `Ui(Action)` invokes `Watch(vAction, null, null)`.
- `Ui<T>` captures the function's result through `Ui(Action)`.
- `Answer<T>` calls `Main.Invoke` directly with `f => f is T && vAccept(f)` and an answer that casts back to `T`.

`Answer` calls `Main.Invoke` rather than `Ui` so that one call does not stack two watchers.

Inside the watcher, a dialog is not cancelled the moment it fails to match. It is cancelled only after it has stayed topmost for longer than a patience of five seconds. Two reasons make that delay necessary. `FileDialog` passes an accept that waits until the form has an "Open" or "Save" button, so the form may be visible a tick or two before it is acceptable. Nested answers also need time to act. The watcher tracks the dialog it last saw and the time it first saw it, and it resets that whenever the topmost dialog changes. Five seconds is far beyond the 50 ms an expected answer takes, and short enough for a failing test to end quickly.

Nesting is the delicate part, because the fixture already nests. `Configure` answers the configuration form. Its answer may call `Choose<T>`, which runs another `Answer` while the configuration form is still open. The old code avoided trouble by stopping the outer timer before answering. The new watcher keeps running, so that dialogs raised by the answer are caught too. Two rules stop it from interfering:

- A static depth counter gives each watcher a level. Only the innermost running watcher acts on a tick, and an outer one that skips also forgets what it saw, so its patience starts afresh later.
- While a watcher is inside its own answer, the dialog it is answering is ignored. A reentrant tick during an Ok handler's modal loop therefore will not cancel the configuration form under that handler. A warning the handler raises is still caught after the patience.

The answered dialog gets one more check. If it is still open a full patience after the answer returns, it is cancelled and reported as "left open after its answer: " plus its text. The message names the problem instead of hanging on it.

Cancelling means setting `DialogResult = DialogResult.Cancel`, the same mechanism `Message` already uses to close message boxes, so it works on the same forms. The texts of cancelled dialogs are collected. After the action returns and the timer is stopped and disposed, `Assert.True` fails the test with all of them joined by "; ". The assertion is thrown on the UI thread inside the invoked delegate, so `Invoke` carries it back to the test thread as the test's failure. If the action throws, the `finally` still stops the timer and restores the depth, and the action's own exception wins.

The text extraction moves into a small `TextOf` helper, because both the answered text and the cancelled texts need it.

The old guard `lText == null` becomes "nothing answered yet", tracked by the answered form itself. A message whose stored text happened to be null could otherwise be answered twice.

Callers see no change when things go as expected:

- `Message`, `FileDialog`, `Configure` and `Choose` answer as before, and `Message` returns the same text.
- `Ui<T>` still returns the function's value.
- Exceptions from the action still reach the test thread.

The only behaviour that changes is a hang turning into a failure, and no test can be relying on a hang to pass.

A test pinning this down would open an unexpected message box inside `Ui`. It would assert that the call returns within a few seconds with a failure naming the message, and that `Message` on a single box still returns its text.

The using list needs `System.Collections.Generic` for the list of unanswered texts. The class summary and the summaries of `Ui` and `Answer` are updated to say that stray dialogs fail the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,17 @@
 	/// The program as FlipShow.Main joins it: the modules, the Presentation and MainFrm, made once
 	/// on a UI thread of their own, both windows shown and the presentation rendered on its own
 	/// thread, in the test's working directory with fresh songs/, Playlists/ and settings.
+	/// A modal dialog that no test answers is cancelled after a while and fails the test,
+	/// rather than holding the UI thread for ever.
 	/// </summary>
 	public class ProgramFixture
 	{
+		/// <summary>How long a modal dialog nobody answers may stay open before it is cancelled.</summary>
+		private static readonly TimeSpan sPatience = TimeSpan.FromSeconds(5);
+
+		/// <summary>How many watched calls run on the UI thread; only the innermost acts.</summary>
+		private static int sDepth;
+
 		public ProgramFixture()
 		{
 			Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(FlipShow).Assembly.Location));
@@ -57,20 +66,27 @@
 		public FlipShow App { get; private set; }
 		public MainFrm Main { get; private set; }
 
-		/// <summary>Runs the action on the UI thread.</summary>
+		/// <summary>
+		/// Runs the action on the UI thread; a modal dialog it opens is cancelled once it has
+		/// waited longer than the patience, and the test then fails with the dialog's text.
+		/// </summary>
 		public void Ui(Action vAction)
 		{
-			Main.Invoke(vAction);
+			Main.Invoke((Action)(() => Watch(vAction, null, null)));
 		}
 
 		public T Ui<T>(Func<T> vFunc)
 		{
-			return (T)Main.Invoke(vFunc);
+			T lResult = default(T);
+			Ui(delegate { lResult = vFunc(); });
+			return lResult;
 		}
 
 		/// <summary>
 		/// Runs the action on the UI thread; the first dialog of type T it opens is handed to the
 		/// answer, which closes it, and whose text is returned (a message's text, or the title).
+		/// Any other modal dialog, or the answered one still open well after its answer, is
+		/// cancelled after the patience and fails the test.
 		/// </summary>
 		public string Answer<T>(Action vAction, Action<T> vAnswer) where T : Form
 		{
@@ -80,34 +96,9 @@
 		public string Answer<T>(Action vAction, Action<T> vAnswer, Func<Form, bool> vAccept) where T : Form
 		{
 			string lText = null;
-			Ui(delegate
-			{
-				System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
-				lTimer.Interval = 50;
-				lTimer.Tick += delegate
-				{
-					Form lDialog = null;
-					foreach (Form lForm in Application.OpenForms)
-					{
-						if (lForm.Modal && lForm.Visible) lDialog = lForm;
-					}
-					if (lDialog is T && vAccept(lDialog) && lText == null)
-					{
-						lTimer.Stop();
-						FieldInfo lMsg = lDialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-						lText = lMsg != null ? (string)lMsg.GetValue(lDialog) : lDialog.Text;
-						vAnswer((T)lDialog);
-					}
-				};
-				lTimer.Start();
-				try
-				{
-					vAction();
-				}
-				finally
-				{
-					lTimer.Stop();
-				}
+			Main.Invoke((Action)delegate
+			{
+				lText = Watch(vAction, f => f is T && vAccept(f), f => vAnswer((T)f));
 			});
 			return lText;
 		}
@@ -309,6 +300,85 @@
 			vTarget.GetType().GetField(vField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vTarget, vValue);
 		}
 
+		/// <summary>
+		/// Runs the action on this, the UI thread, watching the modal dialogs it opens: the first
+		/// the accept takes is handed to the answer and its text returned; any other left open
+		/// longer than the patience, or the answered one still open that long after its answer,
+		/// is cancelled, and once the action is done the test fails naming them.
+		/// </summary>
+		private static string Watch(Action vAction, Func<Form, bool> vAccept, Action<Form> vAnswer)
+		{
+			string lText = null;
+			Form lAnswered = null;
+			bool lAnswering = false;
+			Form lSeen = null;
+			DateTime lSince = DateTime.Now;
+			List<string> lUnanswered = new List<string>();
+			int lDepth = ++sDepth;
+			System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
+			lTimer.Interval = 50;
+			lTimer.Tick += delegate
+			{
+				if (lDepth != sDepth)
+				{
+					lSeen = null;
+					return;
+				}
+				Form lDialog = null;
+				foreach (Form lForm in Application.OpenForms)
+				{
+					if (lForm.Modal && lForm.Visible) lDialog = lForm;
+				}
+				if (lDialog != lSeen)
+				{
+					lSeen = lDialog;
+					lSince = DateTime.Now;
+				}
+				if (lDialog == null || (lAnswering && lDialog == lAnswered)) return;
+				if (lAnswered == null && vAccept != null && vAccept(lDialog))
+				{
+					lAnswered = lDialog;
+					lText = TextOf(lDialog);
+					lAnswering = true;
+					try
+					{
+						vAnswer(lDialog);
+					}
+					finally
+					{
+						lAnswering = false;
+						lSeen = null;
+					}
+				}
+				else if (DateTime.Now - lSince > sPatience)
+				{
+					lUnanswered.Add((lDialog == lAnswered ? "left open after its answer: " : "") + TextOf(lDialog));
+					lDialog.DialogResult = DialogResult.Cancel;
+					lSeen = null;
+				}
+			};
+			lTimer.Start();
+			try
+			{
+				vAction();
+			}
+			finally
+			{
+				lTimer.Stop();
+				lTimer.Dispose();
+				sDepth--;
+			}
+			Assert.True(lUnanswered.Count == 0, "Dialogs left unanswered: " + string.Join("; ", lUnanswered));
+			return lText;
+		}
+
+		/// <summary>A dialog's text: a message's text, or the title.</summary>
+		private static string TextOf(Form vDialog)
+		{
+			FieldInfo lMsg = vDialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return lMsg != null ? (string)lMsg.GetValue(vDialog) : vDialog.Text;
+		}
+
 		/// <summary>Opens the browser tab titled so and gives its control.</summary>
 		public T Browser<T>(string vTitle) where T : Control
 		{
